Plain text documents that use tabs or other control whitespace between words come out with the wrong words. Today only the space character separates words, so a tab-delimited line becomes one long word with tab characters inside it, and a line of nothing but tabs counts as a text line. Such text should yield the individual words, while space-separated text and non-breaking spaces keep today's result.

GenerateTextLines breaks each line with `line.Split(' ')`, so the space is the only character that ends a word. The loop then skips the empty strings that repeated spaces produce and places every remaining string as a Word. A tab, vertical tab or form feed is ordinary word content to this code. It ends up inside `Text`, and it adds `charWidth` to `Width` like a letter. Tabs are a common column delimiter in plain text, so anything downstream that matches on word text or position probably misses those values.

Take the line "Total", tab, "150" as the first kept line. It has nine characters, so today it gives one Word at `Left` 0 with `Width` 135 and the tab in its text. With tab as a separator it gives "Total" at `Left` 0 with `Width` 75, and "150" at `Left` 131 with `Width` 45, because the second word starts after 75 plus the 56 units of `space`. A line holding a single tab gives a Word of `Width` 15 today and takes up a row. Afterwards it has no words, so the `textLine.Words.Count` check drops it, as it already does for a line of spaces. Since `Top` is derived from `textLines.Count`, the rows after such a line move up by 40 units.

The shortest fix would be to split on every Unicode whitespace character by passing a null separator array. I decide against it because that set includes the non-breaking space, which authors use precisely to keep things together, for example between digit groups in an amount. Those strings stay one word today and should remain so. An explicit set of space, tab, vertical tab and form feed covers the control characters that act as separators within a line. The form feed belongs there because `ReadLine` does not end a line at it, so it would otherwise stick to the first word of the next printed page. Expanding tabs to column stops would be another option, but repeated spaces already add no extra gap here, so treating tabs in the same way fits the existing grid.

I pass `StringSplitOptions.RemoveEmptyEntries` as well, because mixed runs such as a space followed by a tab also produce empty strings. That makes the `string.IsNullOrEmpty` test inside the loop redundant, so the loop body can stand without it. A blank line now yields an empty array, so `words.Length > 0` is false for it, and the line still ends up without words and is dropped. The comment on dropped lines speaks only of spaces and has to cover all the separators.

A test should pin down the "Total" and "150" positions, a leading tab that leaves the first word at `Left` 0, and a tab-only line between two text lines that leaves no row. It should also check that "ab", two spaces, "cde" still places "cde" at `Left` 86, and that a word containing a non-breaking space stays whole. The constructor is untouched, so ExecutionStepPreparePdfDocument creates this object exactly as before.

@@ -35,6 +35,10 @@
   /// </summary>
   public class CSPPPrepareDocumentForExecution : CSPPDocumentExecution
   {
+    // Characters that end a word in a plain text source. The non-breaking space is left out on
+    // purpose, so text joined by it stays one word.
+    private static readonly char[] WordSeparators = { ' ', '\t', '\v', '\f' };
+
     private readonly Logger _logger = Logger.GetAssemblyLogger<CSPPPrepareDocumentForExecution>();
 
     public CSPPPrepareDocumentForExecution(IExecutionStep parentStep, IDocument document, DateTime dueDate, short priority)
@@ -182,33 +186,29 @@
           const int space = 56;
           const int charWidth = 15;
           const int height = 40;
-          // Splitting on single spaces yields empty strings for repeated spaces; those are skipped
-          // below and do not add extra gaps.
-          var words = line.Split(' ');
+          // Runs of separators, mixed or repeated, count as one and do not add extra gaps.
+          var words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
           if (words.Length > 0)
           {
             var wordsList = new List<Word>();
             int left = 0;
             foreach (string word in words)
             {
-              if (!string.IsNullOrEmpty(word))
+              // Top uses the number of lines already kept, so skipped blank lines leave no
+              // vertical gap between rows.
+              Word wordObj = new Word
               {
-                // Top uses the number of lines already kept, so skipped blank lines leave no
-                // vertical gap between rows.
-                Word wordObj = new Word
-                {
-                  Text = word,
-                  Left = left,
-                  Top = height * textLines.Count,
-                  Width = word.Length * charWidth,
-                  Height = height / 2
-                };
-
-                // Each word adds its width plus one space, so after the loop left holds the right
-                // edge of the last word plus one trailing space.
-                left += (wordObj.Width + space);
-                wordsList.Add(wordObj);
-              }
+                Text = word,
+                Left = left,
+                Top = height * textLines.Count,
+                Width = word.Length * charWidth,
+                Height = height / 2
+              };
+
+              // Each word adds its width plus one space, so after the loop left holds the right
+              // edge of the last word plus one trailing space.
+              left += (wordObj.Width + space);
+              wordsList.Add(wordObj);
             }
 
             if (wordsList.Count > 0)
@@ -223,7 +223,7 @@
             }
           }
 
-          // Lines with no non-empty words, whether empty or all spaces, are dropped.
+          // Lines with no words, whether empty or made up of separators only, are dropped.
           if (textLine.Words.Count > 0)
           {
             textLines.Add(textLine);
